Reboot notifications appear at whatever hour the deadline or the chosen snooze happens to produce, so a user can get the initial or the two days notification in the middle of the night, when nobody reads it. Administrators should be able to set daily quiet hours through the agent settings RebootManagement.QuietHoursStart and RebootManagement.QuietHoursEnd, as HH:mm in local time, including periods over midnight. Those two notifications then wait until the quiet hours end, unless that is too late before the deadline, and never show up twice at once. The fifteen minutes notification, the reboot itself and devices without usable settings behave as today.

EvaluateAsync derives all its notification times from the deadline, and the snooze time comes straight from the stored settings. It hands times.SnoozeDateTime and twoDaysNotification to HandleSnoozeNotification and HandleRebootNotification exactly as they are. Nothing on that path looks at the hour of the day. A deadline late in the evening therefore always gives a two days notification late in the evening, and a snooze that runs out at night brings the notification back at night.

The two days notification exists to give the user time to plan. If it is shown at 23:00 on an unattended machine, that purpose is largely lost, because the next reminder tied to the deadline comes only fifteen minutes before it. So I want a daily period in which the initial and the two days notifications are held back. It has to be optional, since existing devices have no such setting and must keep their present times.

The fifteen minutes notification and the reboot stay outside the feature. Both are tied to the deadline, and moving either of them would mean changing the deadline or warning the user after the fact. I therefore pass fifteenMinutesNotification and initiateRebootEvent on unchanged, and only the snooze time and the two days time go through the new step.

The natural source for the option is the agent settings, because the reboot values already come from there. I read two keys, RebootManagement.QuietHoursStart and RebootManagement.QuietHoursEnd, in a method of their own. Extending RebootNotificationTimes would look tidier, but that entity is defined elsewhere and carries the values of one particular reboot. Quiet hours are a standing preference, so a separate small private type fits them better, and they must survive the cleanup that follows a fired reboot.

The format is strict: two digits for the hour, a colon and two digits for the minute, parsed with the invariant culture so that the regional settings of the machine play no role. When both values are empty, the method returns null silently, because that is the ordinary case. When only one is set, when one cannot be parsed, or when start and end are equal, it writes a warning and also returns null. Equal values could mean either no period or the whole day, and guessing the whole day would postpone notifications without any benefit.

Most useful periods run over midnight, so the containment check needs two forms. With Start before End, a time is inside when it is at or after Start and before End. Otherwise it is inside when it is at or after Start or before End. The end is exclusive in both forms, so a notification due exactly at the end is already allowed and does not move by another day.

Take quiet hours from 22:00 to 07:00 and a deadline on 10 June at 23:00 local time. The two days time is 8 June at 23:00, and today that is the time at which the notification is subscribed. With the new step, 23:00 lies inside the period and is later than 07:00, so the end falls on the next day and the notification is subscribed for 9 June at 07:00. A two days time of 02:00 on 9 June also moves to 07:00 on 9 June, without the extra day.

The condition in HandleRebootNotification matters here. It subscribes the two days notification only while DateTime.UtcNow is not later than dateTimeForTwoDays. If I moved only the subscription time and left this comparison on the unmoved time, an evaluation at 02:00 on 9 June would find 23:00 already past and would drop a reminder that is still waiting for 07:00. Passing the moved time as dateTimeForTwoDays makes the comparison and the subscription use the same value, so that method needs only its parameter comment corrected.

HandleSnoozeNotification is different. According to its comment, it uses the two days limit to decide which notification a snooze brings back. That decision concerns how close the deadline is, not when a message may be shown. I keep passing the unmoved twoDaysNotification there and replace only the snooze time, so the choice between the two kinds of notification stays as it is.

Waiting must not make a notification useless. Suppose the deadline is 10 June at 03:00, the snooze ends on 9 June at 23:00 and the quiet hours are again 22:00 to 07:00. The fifteen minutes notification is due at 02:45, but the quiet hours end at 07:00, after the reboot. In that case the step returns the original 23:00, as today. A notification at an awkward hour is better than none, so any moved time that reaches or passes the fifteen minutes time is discarded. The two days time cannot run into this, because it moves by less than a day.

Moving times to a common end also creates a new collision. A snooze that ends at 22:30 and a two days time of 23:00 would both land on 07:00, and the user would face two messages at once. When quiet hours are configured and the two resulting times are equal, I therefore leave out the snooze notification and let the two days notification stand. Without quiet hours this check never applies, so an exact coincidence keeps its present result.

The snooze time can also be an extreme value. When no snooze is stored it is probably DateTimeOffset.MinValue, and building a local time on that first day could fall outside the valid range in time zones ahead of UTC. The resulting exception would stop the evaluation before the reboot is subscribed. So MinValue is returned untouched, and so is any time already at or after the fifteen minutes limit, which covers very large values as well.

The calculation uses LocalDateTime, which is also what the notification manager receives for the deadline, so the quiet hours follow the same clock as the time shown to the user. The service is registered as a singleton behind IEvaluateReboot, but that needs no attention: the settings are read on each evaluation, no state is kept in the class, and the public methods and the constructor keep their signatures. A changed setting takes effect at the next evaluation.

Tests should pin the times passed to SubscribeAsyncFromTime, with deadlines chosen relative to the current time. The important cases are no settings, a period within one day, a period over midnight on both sides of midnight, and a time exactly at the end. Beyond those I would cover an evaluation between the unmoved and the moved two days time, a snooze whose postponement would pass the fifteen minutes notification, both times landing on the same end, and a malformed value that leaves all times alone. In every case the subscription for the reboot itself must keep its time.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -73,6 +74,7 @@
         /// 1. Reboot - after the deadline is expired.
         /// 2. Show snooze - if deadline + snooze are satisfied and reboot not performed.
         /// 3. Notify before the deadline.
+        /// Initial and two days notifications which fall in the quiet hours are held back until the quiet hours end.
         /// </summary>
         /// <returns>void</returns>
         public async Task EvaluateAsync()
@@ -104,8 +106,22 @@
                 var fifteenMinutesNotification = times.DeadLineTime.Subtract(TimeSpan.FromMinutes(15));
                 var initiateRebootEvent = times.DeadLineTime.Subtract(TimeSpan.FromSeconds(times.TimeoutTime));
 
-                HandleSnoozeNotification(times.SnoozeDateTime, times.DeadLineTime, twoDaysNotification, fifteenMinutesNotification);
-                HandleRebootNotification(times.DeadLineTime, initiateRebootEvent, twoDaysNotification, fifteenMinutesNotification, times.TimeoutTime);
+                // Quiet hours move only the snooze and two days notifications, never the fifteen minutes one or the reboot.
+                var quietHours = await GetQuietHoursAsync().ConfigureAwait(false);
+                var snoozeReminder = DeferPastQuietHours(times.SnoozeDateTime, quietHours, fifteenMinutesNotification);
+                var twoDaysReminder = DeferPastQuietHours(twoDaysNotification, quietHours, fifteenMinutesNotification);
+
+                if (quietHours != null && snoozeReminder == twoDaysReminder)
+                {
+                    // Both would be shown at the same moment, the two days notification is enough.
+                    logger.LogDebug("Snooze notification skipped. Two days notification is due at the same time.");
+                }
+                else
+                {
+                    HandleSnoozeNotification(snoozeReminder, times.DeadLineTime, twoDaysNotification, fifteenMinutesNotification);
+                }
+
+                HandleRebootNotification(times.DeadLineTime, initiateRebootEvent, twoDaysReminder, fifteenMinutesNotification, times.TimeoutTime);
             }
             catch (Exception exception)
             {
@@ -233,11 +249,79 @@
         }
 
         /// <summary>
+        /// This method would read the quiet hours from DB.
+        /// Quiet hours are a standing preference, so they are not deleted with the settings of a fired reboot.
+        /// </summary>
+        /// <returns>Quiet hours, null if they are not configured or not usable</returns>
+        private async Task<QuietHours> GetQuietHoursAsync()
+        {
+            const string timeFormat = @"hh\:mm";
+
+            var startSetting = (await agentSettingBusiness.GetSettingsAsync("RebootManagement.QuietHoursStart").ConfigureAwait(false))?.Value;
+            var endSetting = (await agentSettingBusiness.GetSettingsAsync("RebootManagement.QuietHoursEnd").ConfigureAwait(false))?.Value;
+            if (string.IsNullOrWhiteSpace(startSetting) && string.IsNullOrWhiteSpace(endSetting))
+            {
+                return null;
+            }
+
+            TimeSpan start;
+            TimeSpan end;
+            if (!TimeSpan.TryParseExact(startSetting, timeFormat, CultureInfo.InvariantCulture, out start)
+                || !TimeSpan.TryParseExact(endSetting, timeFormat, CultureInfo.InvariantCulture, out end)
+                || start == end)
+            {
+                logger.LogWarning("Quiet hours ignored. Start {start} and end {end} must be different times in the format HH:mm.", startSetting, endSetting);
+                return null;
+            }
+
+            return new QuietHours(start, end);
+        }
+
+        /// <summary>
+        /// This method would move a notification time which falls in the quiet hours to the end of the quiet hours.
+        /// The time is kept if the quiet hours end too late for the notification to be useful.
+        /// </summary>
+        /// <param name="notificationTime">Time at which the notification is due</param>
+        /// <param name="quietHours">Quiet hours, null if there are none</param>
+        /// <param name="latestTime">Time before which the notification has to be shown</param>
+        /// <returns>Time at which the notification should be shown</returns>
+        private DateTimeOffset DeferPastQuietHours(DateTimeOffset notificationTime, QuietHours quietHours, DateTimeOffset latestTime)
+        {
+            // Min value means that there is no notification time, so there is nothing to move.
+            if (quietHours == null || notificationTime == DateTimeOffset.MinValue || notificationTime >= latestTime)
+            {
+                return notificationTime;
+            }
+
+            DateTime localTime = notificationTime.LocalDateTime;
+            if (!quietHours.Contains(localTime.TimeOfDay))
+            {
+                return notificationTime;
+            }
+
+            DateTime quietHoursEnd = localTime.Date.Add(quietHours.End);
+            if (localTime.TimeOfDay >= quietHours.End)
+            {
+                // The quiet hours run over midnight and end on the next day.
+                quietHoursEnd = quietHoursEnd.AddDays(1);
+            }
+
+            DateTimeOffset deferredTime = new DateTimeOffset(quietHoursEnd);
+            if (deferredTime >= latestTime)
+            {
+                return notificationTime;
+            }
+
+            logger.LogDebug("Reboot notification moved from {originaltime} to {deferredtime} due to quiet hours.", localTime, quietHoursEnd);
+            return deferredTime;
+        }
+
+        /// <summary>
         /// This method would handle the snooze notification
         /// Snooze notification would be subscribed if deadline is not crossed.
         /// If the deadline 2 days is crossed, the two days notification is used.
         /// </summary>
-        /// <param name="snoozeDateTime">snooze time - if snooze was selected</param>
+        /// <param name="snoozeDateTime">snooze time - if snooze was selected, already moved past the quiet hours</param>
         /// <param name="deadLineDateTime">Deadline for reboot</param>
         /// <param name="dateTimeForTwoDays">2 days before the deadline time</param>
         /// <param name="dateTimeForFifteenMinutes">15 minutes before deadline time</param>
@@ -264,7 +348,7 @@
         /// </summary>
         /// <param name="deadLineDateTime">Deadline for reboot</param>
         /// <param name="dateTimeForTimeout">Time at which reboot would be fired</param>
-        /// <param name="dateTimeForTwoDays">2 days before the deadline time</param>
+        /// <param name="dateTimeForTwoDays">2 days before the deadline time, already moved past the quiet hours</param>
         /// <param name="dateTimeForFifteenMinutes">15 minutes before deadline time</param>
         /// <param name="timeout">timeout to fire the reboot</param>
         private void HandleRebootNotification(DateTimeOffset deadLineDateTime, DateTimeOffset dateTimeForTimeout, DateTimeOffset dateTimeForTwoDays, DateTimeOffset dateTimeForFifteenMinutes, int timeout)
@@ -288,5 +372,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Daily period in local time in which initial and two days notifications are held back.
+        /// The period runs over midnight if the start is later than the end.
+        /// </summary>
+        private sealed class QuietHours
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="QuietHours" /> class.
+            /// </summary>
+            /// <param name="start">Time of day at which the period starts</param>
+            /// <param name="end">Time of day at which the period ends</param>
+            public QuietHours(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Gets the time of day at which the period starts, inclusive
+            /// </summary>
+            public TimeSpan Start { get; }
+
+            /// <summary>
+            /// Gets the time of day at which the period ends, exclusive
+            /// </summary>
+            public TimeSpan End { get; }
+
+            /// <summary>
+            /// This method would check if a time of day falls in the period.
+            /// </summary>
+            /// <param name="timeOfDay">Time of day to check</param>
+            /// <returns>true if the time falls in the period</returns>
+            public bool Contains(TimeSpan timeOfDay)
+            {
+                return Start < End
+                    ? timeOfDay >= Start && timeOfDay < End
+                    : timeOfDay >= Start || timeOfDay < End;
+            }
+        }
     }
 }
